Placing a cell at a height the grid cannot reach is refused, but the refused call still leaves hundreds of empty rows behind. Row count and the first or last row height then describe rows nobody asked for, and a later placement right next to the real content can be refused too. A refused placement should still return false and report the error, but leave the rows exactly as they were.

EnsureIncludeHeight finds out that y is out of reach only by running into the limit. It appends rows one at a time and stops when the append returns null because the next slot is already held. By then every row up to that point is live. SetCell then falls through to its assert and returns false, and the pruning call sits only on the path that returns success, so the refused call cleans nothing up.

Take a lone row at Y = 0 with 500 slots, and y = -600. Today rows -1 to -499 are added, row -500 collides with row 0, and the call returns false with 500 live rows. The level data reads its height from RowCount and its bottom row from LastRowHeight, so it would see 500 and -499 where it should see 1 and 0. It also spreads: slot 1 now belongs to row -499, so a following SetCell at y = 1 cannot add its row and is refused as well, although it is adjacent to the only real row.

Whether y fits can be known before anything is added. The run is unbroken, so covering y needs every row from the higher of FirstRowHeight and y down to the lower of LastRowHeight and y. If that count exceeds m_bufferHeight, the method returns before the loops start. For y = -600 the count is 601, so the run stays at one row and a later y = 1 needs only two. For y = -499 the count is exactly 500, which is not over the limit, so the run grows as it does today; y = -500 gives 501 and is refused. A y already inside the run needs no more rows than are live, so it always passes.

The other obvious route is to call EnsureUnusedRowDelete on the failing path of SetCell. I prefer not to: pruning can be switched off per end, in which case the leftovers would stay, and it could also strip empty rows that were there before the call. Checking first has neither problem and avoids building hundreds of rows only to throw them away. I do the subtraction in long, because a y near int.MinValue would overflow an int and slip past the comparison. The null checks on the appends stay, since an append can still fail for another reason.

The refusal keeps the "BUG" error log that the colliding append most likely writes today, and SetCell still asserts and returns false. The comments that describe growing until a slot is taken have to change with the behaviour. Tests should pin RowCount, FirstRowHeight and LastRowHeight after a refused call in both directions, the 500 and 501 row boundary, and a successful neighbouring SetCell after a refusal. The assert and the log may need handling in the test setup; that still has to be checked.

@@ -192,9 +192,9 @@
 		}
 
 		/// <summary>
-		/// Adds rows one step at a time from each end until y is covered, or until the next row's
-		/// slot is taken. The last row's Y decreases toward y, and the first row's Y increases
-		/// toward it.
+		/// Adds rows one step at a time from either end until y is covered. The last row's Y
+		/// decreases toward y, and the first row's Y increases toward it. When covering y would
+		/// take more rows than the buffer has slots, no row is added at all.
 		/// </summary>
 		void EnsureIncludeHeight(int y)
 		{
@@ -205,14 +205,23 @@
             }
             else
             {
+                // The run is unbroken, so covering y takes every row between the two outer heights.
+                // Example with 500 slots and a lone row at Y = 0: y = -499 takes 500 rows and fits,
+                // y = -500 takes 501 and is refused before the run is touched.
+                // The heights are held as long so that a far away y cannot overflow the count.
+                long top = System.Math.Max(FirstRowHeight, y);
+                long bottom = System.Math.Min(LastRowHeight, y);
+                if (top - bottom + 1 > m_bufferHeight)
+                {
+                    UnityEngine.Debug.LogError("BUG");
+                    return;
+                }
+
                 while (m_cellRowsList.Last != null)
                 {
                     GridListRow<TCell> row = m_cellRowsList.Last.Value;
                     if (row.Y > y)
                     {
-                        // Example with 500 slots, a lone row at Y = 0 and y = -600: rows -1 to
-                        // -499 fill slots 499 down to 1. Row -500 then maps to slot 0, still held
-                        // by row 0, so the loop stops and y stays uncovered.
                         if (AppendLast(row.Y - 1) == null) break;
                     }
                     else
@@ -297,7 +306,8 @@
 				EnsureUnusedRowDelete ();
 				return success;
 			}
-            // Reached when y could not be covered because the buffer slot was taken.
+            // Reached when covering y would take more rows than the buffer has slots. The run is
+            // then the same as before the call, so there is nothing to prune.
             DebugUtils.assert(false, string.Empty);
 			return false;
 		}
